The median of a float or double sequence is skewed by NaN entries. They sort below every number and still count as values, so each one pulls the middle downwards, and with enough of them the result is NaN. Data with NaN as a "no reading" marker therefore gives a wrong median without any sign of it. Callers should be able to ask, on plain and nullable float and double sequences, for NaN values to be left out. If nothing remains, the usual empty-sequence behaviour should apply. Existing calls must keep today's results.

The core overloads sort a copy of the values and take the middle element for an odd count, or average the two middle elements for an even count. For double, the summary says outright that the default comparer orders NaN before every number, so NaN entries count as the smallest values when the middle is chosen. Float sorts the same way under its default comparer. The behaviour is documented and consistent, but it is rarely what someone wants when NaN means that a measurement is missing.

The cause is that NaN takes up a position in the sorted array. Take {NaN, 1, 2} as doubles: it sorts to NaN, 1, 2, the middle index is 1, and the result is 1, although the two real numbers have a median of 1.5. With {NaN, 1} the count is even, both elements are averaged, and the result is NaN. The first case is the worse one, because 1 looks like a perfectly good answer.

Nulls already get the treatment I want: the nullable overloads drop them before sorting, so they never influence the middle. I want the same for NaN, but only on request. Dropping NaN unconditionally would change results for present callers, and some of them probably rely on a NaN surfacing. So the choice belongs in a separate boolean argument, and the one-argument methods stay exactly as they are.

I prefer a second overload per type to an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which breaks assemblies already compiled against them. The new overloads cannot be confused with the selector forms either, since those take a delegate in that position and a bool never converts to one. Each new method only decides whether to filter and then hands the sequence to the existing core overload, so sorting, the choice of the middle and the averaging remain in one place per type. The filter is a lazy Where, so it adds no second pass over the source.

With the flag set, {NaN, 1, 2} reaches the core method as 1, 2 and gives 1.5, while {NaN, 1} becomes the single value 1 and gives 1. With the flag false the source goes through untouched, so the same inputs give 1 and NaN as they do today. For a nullable sequence such as {NaN, null, 4, 6}, the present path drops the null, sorts NaN, 4, 6 and returns 4; with NaN ignored it returns 5.

The nullable filter has to be careful about what it removes. It rejects an element only when it has a value and that value is NaN, and it lets nulls pass, because the core nullable overload drops those itself. A sequence made up solely of NaN ends up empty after filtering. The plain overloads then throw InvalidOperationException and the nullable ones return null, which is how each already treats an empty sequence, so no new failure mode appears. A null source still raises ArgumentNullException: Where raises it when the flag is true, and the core method does when it is false. Infinities are ordinary ordered values and are not filtered.

Int, long and decimal have no NaN, so the option makes no sense there. I also leave the selector overloads alone: a caller who projects elements can call Select first and then ask for the median of the projected sequence, and repeating the flag across the float and double selector forms would widen the surface for little gain. The header comment describes the overload families, so it needs a sentence on the new pair; the existing double summary stays true of the one-argument method.

Tests should pin down both flag values for all four element types. {NaN, 1, 2} is the most useful input, because its result differs between the two settings while neither result is NaN. Beyond that I would cover a sequence of only NaN in plain and nullable form, a nullable mix of null and NaN, and a null source with the flag set both ways.

@@ -4,8 +4,9 @@
  * null source, sorts a copy of the values into an array, then takes the middle element for an odd
  * count or averages the two middle elements for an even count. The plain overloads throw on an
  * empty sequence, while the nullable overloads drop nulls first and return null when nothing is
- * left. The selector overloads project each element and hand the projected sequence to the core
- * overload for that value type.
+ * left. For float and double, an extra pair of overloads can leave NaN values out before the middle
+ * is chosen. The selector overloads project each element and hand the projected sequence to the
+ * core overload for that value type.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// With ignoreNaN true, NaN values are left out before the middle is chosen, so
+        /// {float.NaN, 1f, 2f} gives 1.5f instead of 1f. A sequence holding nothing but NaN then
+        /// counts as empty and throws InvalidOperationException. With ignoreNaN false the result
+        /// is that of the overload without the argument.
+        /// </summary>
+        public static float Median(this IEnumerable<float> source, bool ignoreNaN)
+        {
+            return Median(ignoreNaN ? source.Where(n => !float.IsNaN(n)) : source);
+        }
+
         public static float? Median(this IEnumerable<float?> source)
         {
             if (source == null)
@@ -197,6 +209,15 @@
                 // count is odd, return the middle element
                 return array[array.Length / 2];
             }
+        }
+
+        /// <summary>
+        /// Leaves out NaN values when ignoreNaN is true; nulls are dropped either way. The result
+        /// is null if only nulls and ignored NaN values were present.
+        /// </summary>
+        public static float? Median(this IEnumerable<float?> source, bool ignoreNaN)
+        {
+            return Median(ignoreNaN ? source.Where(n => !(n.HasValue && float.IsNaN(n.Value))) : source);
         }
 
         /// <summary>
@@ -229,6 +250,16 @@
             }
         }
 
+        /// <summary>
+        /// With ignoreNaN true, NaN values no longer count as the smallest entries but are left
+        /// out, so {double.NaN, 1d} gives 1d instead of NaN. A sequence holding nothing but NaN
+        /// then counts as empty and throws InvalidOperationException.
+        /// </summary>
+        public static Double Median(this IEnumerable<double> source, bool ignoreNaN)
+        {
+            return Median(ignoreNaN ? source.Where(n => !double.IsNaN(n)) : source);
+        }
+
         public static Double? Median(this IEnumerable<double?> source)
         {
             if (source == null)
@@ -253,6 +284,15 @@
                 // count is odd, return the middle element
                 return array[array.Length / 2];
             }
+        }
+
+        /// <summary>
+        /// Leaves out NaN values when ignoreNaN is true; nulls are dropped either way. The result
+        /// is null if only nulls and ignored NaN values were present.
+        /// </summary>
+        public static Double? Median(this IEnumerable<double?> source, bool ignoreNaN)
+        {
+            return Median(ignoreNaN ? source.Where(n => !(n.HasValue && double.IsNaN(n.Value))) : source);
         }
 
         /// <summary>
